The Oracle target control writes its settings out as a connection string and a set of parameters, and later restores its fields from the same text. The names it writes and the names it looks for are typed out separately in each place, and the two connection strings it produces are assembled independently. A spelling changed in one place would leave a field silently unrestored. Please make writing and reading rest on one definition of each shared name, and remove the repeated assembly and parsing. Connection strings, parameter names and restored values must stay exactly as they are today.

This control has two halves that have to agree. Connection and Parameters turn the fields into text, and SetArgs turns such text back into fields. The agreement rests only on repeated literals: "Data Source=" appears in Connection, in TestConnection and twice in SetArgs, once to match and once to measure its length. "User ID=" follows the same pattern, and "tablespace" and "systempassword" are each written once and then looked up and indexed again.

Nothing is wrong in the results today, because all the spellings match. The weakness is how a mismatch would show itself. SetArgs ignores a connection string part that matches neither prefix, and it skips a parameter whose key is absent. If someone altered a name on the writing side only, no exception would appear; the field would simply keep whatever it held before. That is an easy mistake to make and a hard one to notice, so I want each shared name to exist once.

I therefore put four private constants at the top of the class: DataSourcePrefix, UserIdPrefix, TablespaceKey and SystemPasswordKey. The prefixes include the equals sign, because that is the form SetArgs matches and cuts off. The separating semicolon stays out of them, since splitting on it removes it before any comparison. The writing side adds the semicolon itself. I leave ";Password=" and ";Pooling=false" as plain literals, because SetArgs reads neither and each is written in only one place once the assembly is shared.

The second repetition is the assembly. Connection concatenates an array of seven strings, while TestConnection uses plus signs, yet both produce the instance, a user and a password in the same order. BuildConnectionString takes the user and password as arguments and reads the instance from tbTargetServer. Connection passes the same field values as it does now and appends ";Pooling=false"; TestConnection passes "system" and the System Password field and appends nothing. That difference in the tail matters, so I keep it at the call and do not hide it behind a flag.

With instance XE, TestConnection currently yields text beginning "Data Source=XE;User ID=system;Password=" and ending with the System Password field. The new method joins "Data Source=", XE, a semicolon, "User ID=", system, ";Password=" and that same field, which is the identical string. For schema sccore, Connection still begins "Data Source=XE;User ID=sccore" and still ends with ";Pooling=false".

The third repetition is in the parsing loop, where two branches do the same thing with a different prefix and a different field. RestoreFromPart holds that step: if the part starts with the prefix under InvariantCultureIgnoreCase, the rest goes into the field. Today the second comparison sits in an else branch, whereas the new loop calls the method for both prefixes on every part. No part can begin with both "Data Source=" and "User ID=", so at most one call assigns anything. I type the field parameter as Control because only Text is needed; the two fields are probably ordinary text boxes, and Control covers those.

Take the string "data source=XE;user id=sccore;Pooling=false". The present loop puts XE into tbTargetServer and sccore into tbTargetDatabase, and ignores the last part. The new loop does the same, since the comparison still ignores case and the cut is still the length of the prefix. A part with a leading space, such as " User ID=sccore", matches nothing before or after. An empty value still clears its field, and if a prefix occurs twice the later part still wins.

I considered the framework's DbConnectionStringBuilder for both directions and decided against it. It can quote values and normalise keys, so the text could differ from what is produced now, and it rejects malformed input that the present loop passes over. The connection string probably ends up in saved settings, and I have no reason to alter its form. I also keep the two parameter lookups as single ContainsKey checks in their present order, because a helper for two short lines would cost more than it saves.

Nothing outside the class needs to follow. The wizard creates this control through its parameterless constructor when it wants a target rather than a source, and that stays valid. The public overrides keep their names and types, and everything I introduce is private. The existing comments remain true: matching is still by prefix and ignores case, an absent key still leaves its field unchanged, and DeleteIfExist is still applied unconditionally at the end of SetArgs.

A test should pin the round trip: fill one control, pass its Connection and Parameters through ProviderArgs to a second one, and compare instance, schema, system password and tablespace. It should also assert the literal Connection text and the literal keys "tablespace" and "systempassword". A round trip alone would pass even if a constant were misspelled, because both sides would change together, while settings saved earlier would stop being recognised. A mixed-case string and a missing key complete the useful cases.

@@ -22,6 +22,13 @@
 {
     public partial class OracleTargetUserControl : TestConnectionUserControl
     {
+        // Connection and Parameters write these names and SetArgs looks for them again. Saved
+        // settings may contain them, so the text itself must not change.
+        private const string DataSourcePrefix = "Data Source=";
+        private const string UserIdPrefix = "User ID=";
+        private const string TablespaceKey = "tablespace";
+        private const string SystemPasswordKey = "systempassword";
+
         public override string Connection
         {
             get
@@ -29,16 +36,7 @@
                 // For instance XE and schema sccore this begins Data Source=XE;User ID=sccore.
                 // Pooling=false means each open creates a new physical connection instead of
                 // reusing a pooled one.
-                return string.Concat(new[]
-                {
-                    "Data Source=",
-                    this.tbTargetServer.Text,
-                    ";User ID=",
-                    this.tbTargetDatabase.Text,
-                    ";Password=",
-                    this.tbTargetDatabase.Text,
-                    ";Pooling=false"
-                });
+                return this.BuildConnectionString(this.tbTargetDatabase.Text, this.tbTargetDatabase.Text) + ";Pooling=false";
             }
         }
 
@@ -69,11 +67,11 @@
                 Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
                     {
-                        "tablespace",
+                        TablespaceKey,
                         this.tbTargetTBN.Text
                     },
                     {
-                        "systempassword",
+                        SystemPasswordKey,
                         this.tbTargetPassword.Text
                     }
                 };
@@ -96,7 +94,21 @@
             {
                 // Test uses this instead of Connection: it logs in as the system user with the
                 // System Password field, so it works before the target schema exists.
-                return "Data Source=" + this.tbTargetServer.Text + ";User ID=system;Password=" + this.tbTargetPassword.Text;
+                return this.BuildConnectionString("system", this.tbTargetPassword.Text);
+            }
+        }
+
+        private string BuildConnectionString(string userId, string password)
+        {
+            return DataSourcePrefix + this.tbTargetServer.Text + ";" + UserIdPrefix + userId + ";Password=" + password;
+        }
+
+        // Fills the field with what follows the prefix; a part with another prefix is ignored.
+        private static void RestoreFromPart(string part, string prefix, Control field)
+        {
+            if (part.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                field.Text = part.Substring(prefix.Length);
             }
         }
 
@@ -110,24 +122,13 @@
             // Only Data Source and User ID are read from the string, matched by prefix and
             // ignoring case. The system password and tablespace come from Parameters instead, and
             // a key that is absent leaves its field unchanged.
-            string[] parts = args.ConnectionString.Split(new char[]
-            {
-                ';'
-            });
-            for (int i = 0; i < parts.Length; i++)
-            {
-                string text = parts[i];
-                if (text.StartsWith("Data Source=", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.tbTargetServer.Text = text.Substring("Data Source=".Length);
-                }
-                else if (text.StartsWith("User ID=", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.tbTargetDatabase.Text = text.Substring("User ID=".Length);
-                }
-            }
-            if (args.Parameters.ContainsKey("systempassword")) { this.tbTargetPassword.Text = args.Parameters["systempassword"]; }
-            if (args.Parameters.ContainsKey("tablespace")) { this.tbTargetTBN.Text = args.Parameters["tablespace"]; }
+            foreach (string part in args.ConnectionString.Split(';'))
+            {
+                RestoreFromPart(part, DataSourcePrefix, this.tbTargetServer);
+                RestoreFromPart(part, UserIdPrefix, this.tbTargetDatabase);
+            }
+            if (args.Parameters.ContainsKey(SystemPasswordKey)) { this.tbTargetPassword.Text = args.Parameters[SystemPasswordKey]; }
+            if (args.Parameters.ContainsKey(TablespaceKey)) { this.tbTargetTBN.Text = args.Parameters[TablespaceKey]; }
             // Unlike the other fields, this is always overwritten from args.
             this.cbDelete.Checked = args.DeleteIfExist;
         }
